A new branch always lands last among a step's branches, and the order cannot be changed afterwards. Let editor code move an existing branch to another position, its option label moving with it. Positions beyond either end should mean first or last.

BranchFromStep links the new step with stepToBranchFrom.next.Add(newStep.id), so a new branch always lands behind the ones already there. If a step's next is [4, 7] and the new step gets id 9, the result is [4, 7, 9]. The editor root calls this with only a step id, so the author has no say in the position. SetNext is no help, since it replaces all outgoing links with a single one. Option order is probably what the player reads and what the layout follows, so the author needs a way to correct it.

I want a separate operation that takes the step, the id the branch leads to and the wanted position. An insertion index on BranchFromStep would only help at creation time and leave existing branches stuck. Addressing the branch by target id matches how SetNext names its target. The same step stays linked to the same successors, so no prev list has to change. The order of next and the order of options must change together, though, or labels end up on the wrong branch. One small generic helper does the move for both lists.

With next [4, 7, 9] and labels Yes, No, Later, moving 9 to position 0 gives [9, 4, 7] and Later, Yes, No. Moving 4 to position 10 from the same start gives [7, 9, 4], because the helper limits the position to the ends of the list. Without that limit, Insert would throw after RemoveAt had already dropped the link. An id that is not among the successors yields index -1, and reading the entry throws before either list is reordered.

The label list may be out of step with next if nothing has cleaned the graph yet, so I run CleanupOptions before moving and the full Cleanup afterwards, as BranchFromStep does. A step without options only has its links moved. Tests should pin down a move to the front, a move past the end, labels following their targets, and unchanged prev lists.

@@ -156,6 +156,22 @@
         }
 
         /// <summary>
+        /// Moves the branch leading to nextId, together with its option label, to newIndex among
+        /// the step's branches; an index beyond either end means the first or last position.
+        /// </summary>
+        public void MoveBranch(int stepId, int nextId, int newIndex) {
+            DialogueStepConfig stepToUpdate = GetStep(stepId);
+            // Labels have to line up with next before both lists are reordered the same way.
+            CleanupOptions();
+            int oldIndex = stepToUpdate.next.IndexOf(nextId);
+            MoveEntry(stepToUpdate.next, oldIndex, newIndex);
+            if (stepToUpdate.options != null) {
+                MoveEntry(stepToUpdate.options, oldIndex, newIndex);
+            }
+            Cleanup();
+        }
+
+        /// <summary>
         /// Replaces all outgoing links with a single link to nextId and records the back-link;
         /// Cleanup then nulls any option list whose length is not one.
         /// </summary>
@@ -202,6 +218,12 @@
             CleanupOptions();
             CleanupEmptyBranches();
             SortStepsTopologically();
+        }
+
+        private static void MoveEntry<T>(List<T> entries, int oldIndex, int newIndex) {
+            T entry = entries[oldIndex];
+            entries.RemoveAt(oldIndex);
+            entries.Insert(Mathf.Max(0, Mathf.Min(newIndex, entries.Count)), entry);
         }
 
         private void CleanupOptions() {
